When the Level 1 services side is built into a scene that lacks something it depends on, the only sign is a bare NullReferenceException from deep inside the build. This happens when the Camera object or its GUIMaster is missing, when there is no Services object, when a GUIMaster panel is unassigned, or when the FBTrans field is absent. The trace does not say which piece is missing. The build should log a clear error that names the missing object, panel or field before it fails, so a broken scene can be fixed without stepping through the builder. How the build behaves otherwise, including the exception it ends with, should stay the same.

BuildServices starts by calling GameObject.Find("Camera") and immediately calls GetComponent<GUIMaster>() on the result. If no object named Camera exists, Find returns null and that call throws a NullReferenceException. The same pattern appears a few lines later with GameObject.Find("Services").AddComponent<FriendsScript>(). The doc comment already admits this: "otherwise GameObject.Find gives null and the next call on it throws". So the dependency is known, but nothing tells whoever hits it which of the two objects is absent.

The same weakness runs through the rest of the method. BuildServices uses several GUIMaster fields as parents: FriendsPanel, RightShopMenu, FreeGoldPanel and VoucherSend. It assumes each one has been assigned by the time it runs. The FriendBar row comes from Engine.Prefab("FriendBar"), and its result is used straight away with AddComponent. There is also the reflection step. The existing comment says that if GUIMaster has no public FBTrans field, GetField returns null and SetValue throws. That error surfaces inside SceneParts.LocalizedLabels, far from any mention of FBTrans in a useful form.

Level1.Build is one of the entries in BuildSettings.Levels, so this builder runs as part of assembling a level. A failure here most likely appears as a stack trace in the console during scene building, with no name attached. Every piece the method depends on has a fixed, human-readable name in these lines: the strings passed to Find, the GUIMaster field names, and the prefab name. That makes it cheap to say exactly what went wrong.

The task says the exception behaviour must stay, so I will not turn these into early returns or throw a different exception type. An early return would leave a half-built Friends panel that fails later in some other script. A custom exception would change what anything catching the build sees. I will only log an error just before the point where the code would fail, and then let the existing call go ahead as it does today. A missing Camera still ends in the same NullReferenceException from the same GetComponent call. The console now shows, right above it, a line saying the Camera object is missing.

To keep the call sites short and uniform, I add one small private helper to this partial class. It takes a UnityEngine.Object and a description. If the object compares equal to null, it logs through Debug.LogError with a "Level1.BuildServices:" prefix, and it returns whether the object is present. It never throws. Taking UnityEngine.Object rather than System.Object matters. It makes the comparison use Unity's overloaded equality, so a destroyed object, or the fake null that GetComponent can return in the editor, counts as missing. The same helper works for both GameObject anchors and the GUIMaster component. I spell out UnityEngine.Object because a bare Object could be ambiguous in some setups. The helper's bool result is unused at every call site for now, but it lets later callers branch on it without another lookup.

There are five places in the method to cover. The first is the opening block: Camera, its GUIMaster, the FBTrans field check, the Services object and FriendsPanel, which all sit together near the top. For FBTrans, I check typeof(GUIMaster).GetField("FBTrans") before LocalizedLabels runs. The existing comment describes the lookup as a public field by name, and the default GetField overload finds exactly that. I extend that comment to say the absence is logged before the throw. The second place is the FriendBar prefab. The other three are the RightShopMenu, FreeGoldPanel and VoucherSend parents, each checked just before its first use. The sixth piece is the helper itself, placed after BaconPlace.

I leave the children that BuildServices creates unchecked. That covers FriendsLoadingToFB, PreSignedOnFB, BaconNoYetCollected, the ladder's children and the bacon places. They are produced by SceneParts.Child one line earlier, and their parents are now already covered. Checking each return value would only repeat the parent's diagnosis.

For the GUIMaster panels I do not know what SceneParts.Child does when handed a null parent. It probably throws, but it might instead create the child at the scene root and carry on. That still has to be checked. Either way, the logged line is useful. In the first case it explains the exception. In the second it is the only sign that the Play Games buttons or the page likes ended up detached from their menu.

Take a scene with no Camera object. Today BuildServices throws a NullReferenceException at GameObject.Find("Camera").GetComponent<GUIMaster>() and logs nothing else. With the helper, the console first shows "Level1.BuildServices: the Camera object is missing; the services side cannot be built." and then the same exception from the same line. Now take a scene where everything exists but GUIMaster.FreeGoldPanel was never assigned. Today the four like objects are handed a null parent with no remark. With the helper, an error naming GUIMaster.FreeGoldPanel is logged first, and what follows is whatever SceneParts.Child already does.

Beyond the messages, the order of operations does not change. Every Find, GetComponent, AddComponent and SceneParts call runs in the same sequence, with the same arguments, and assigns to the same fields. When the scene is complete, every check passes silently and the console output is unchanged. That matters because a working build should not start emitting noise. The doc comment on BuildServices stops being fully accurate once errors are logged, so I update it. It will say that a missing object is named in a logged error before the next call throws, and that the same applies to the GUIMaster panels used as parents.

For testing, the valuable checks live in an editor or play-mode test that builds Level 1 into deliberately broken scenes. One scene should have no Camera, one no Services object, and one a GUIMaster with FreeGoldPanel unset. Each test asserts, for example with LogAssert.Expect, that the matching error text is logged. Where the build used to throw, it should also assert that the same exception type still propagates. A complete scene should build with no error logged at all. That pins down both the new diagnostics and the promise that nothing else moved.

@@ -15,18 +15,27 @@
 	/// <summary>
 	/// Runs once, from Build, after BuildRun. It needs an object named Camera with a GUIMaster, and
 	/// the Services object that Build creates, to exist already; otherwise GameObject.Find gives
-	/// null and the next call on it throws.
+	/// null, an error naming the missing object is logged, and the next call on it throws. The
+	/// same error is logged for each GUIMaster panel used as a parent that is not assigned.
 	/// </summary>
 	static partial void BuildServices()
 	{
-		GUIMaster gui = GameObject.Find("Camera").GetComponent<GUIMaster>();
+		GameObject camera = GameObject.Find("Camera");
+		ServicesAnchor(camera, "the Camera object");
+		GUIMaster gui = camera.GetComponent<GUIMaster>();
+		ServicesAnchor(gui, "the GUIMaster on the Camera object");
 		// Reflection sets the GUIMaster public field named FBTrans to the new label, or to the
 		// label's object if that field is a GameObject. If GUIMaster has no such field, GetField
-		// returns null and SetValue throws.
+		// returns null and SetValue throws; that is logged first so the throw can be traced.
+		if (typeof(GUIMaster).GetField("FBTrans") == null)
+			Debug.LogError("Level1.BuildServices: GUIMaster has no public field FBTrans for the localized labels.");
 		SceneParts.LocalizedLabels(gui, "FBTrans");
 
-		GameObject.Find("Services").AddComponent<FriendsScript>();
+		GameObject services = GameObject.Find("Services");
+		ServicesAnchor(services, "the Services object");
+		services.AddComponent<FriendsScript>();
 		GameObject friends = gui.FriendsPanel;
+		ServicesAnchor(friends, "GUIMaster.FriendsPanel");
 		gui.FriendsLoadingToFB = SceneParts.Child(friends, "FriendsLoadingToFB", false);
 		gui.PreSignedOnFB = SceneParts.Child(friends, "PreSignedOnFB");
 		gui.WeWantYouFB = SceneParts.Child(gui.PreSignedOnFB, "WeWantYouFB", false);
@@ -52,6 +61,7 @@
 		// The row is built once, as a template: FriendList receives it as FriendTempObj only after
 		// every label and child field on its FriendBar has been assigned.
 		GameObject row = Engine.Prefab("FriendBar");
+		ServicesAnchor(row, "the FriendBar prefab");
 		FriendBar bar = row.AddComponent<FriendBar>();
 		row.AddComponent<MeshRenderer>();
 		bar.UPositionNr = SceneParts.Label(row, "Position", "");
@@ -77,17 +87,20 @@
 
 		// The Play Games icon starts shown, while the achievements and high score buttons start
 		// hidden.
+		ServicesAnchor(gui.RightShopMenu, "GUIMaster.RightShopMenu");
 		gui.GameCenerIconAndroid = SceneParts.Child(gui.RightShopMenu, "GameCenerIconAndroid");
 		gui.AndroidAchievements = SceneParts.Child(gui.RightShopMenu, "AndroidAchievements", false);
 		gui.AndroidHighScore = SceneParts.Child(gui.RightShopMenu, "AndroidHighScore", false);
 
 		// For each of the two page likes, the Pre object starts shown and the Post object starts
 		// hidden.
+		ServicesAnchor(gui.FreeGoldPanel, "GUIMaster.FreeGoldPanel");
 		gui.PreBlockAmokFBLike = SceneParts.Child(gui.FreeGoldPanel, "PreBlockAmokFBLike");
 		gui.PostBlockAmokFBLike = SceneParts.Child(gui.FreeGoldPanel, "PostBlockAmokFBLike", false);
 		gui.PreALLCAPSFBLike = SceneParts.Child(gui.FreeGoldPanel, "PreALLCAPSFBLike");
 		gui.PostALLCAPSFBLike = SceneParts.Child(gui.FreeGoldPanel, "PostALLCAPSFBLike", false);
 
+		ServicesAnchor(gui.VoucherSend, "GUIMaster.VoucherSend");
 		gui.VoucherInputField = SceneParts.Child(gui.VoucherSend, "VoucherInput").AddComponent<UIInput>();
 		// This label is a child of the input's own object, not of VoucherSend.
 		gui.VoucherInputLabel = SceneParts.Label(gui.VoucherInputField.gameObject, "VoucherInputLabel", "");
@@ -113,4 +126,18 @@
 		giver.BButtonTaken = SceneParts.Child(place, "BButtonTaken", false);
 		return place;
 	}
+
+	/// <summary>
+	/// Logs an error naming an object, component or panel that BuildServices needs but did not
+	/// find, so the exception that usually follows can be traced to it. Unity's null check is
+	/// used, so a destroyed object counts as missing. It returns whether the object is there and
+	/// never throws itself; the build goes on exactly as before.
+	/// </summary>
+	static bool ServicesAnchor(UnityEngine.Object found, string what)
+	{
+		if (found != null)
+			return true;
+		Debug.LogError("Level1.BuildServices: " + what + " is missing; the services side cannot be built.");
+		return false;
+	}
 }
